The token helper builds its MSAL client on the first request and keeps it for good, so changing Tenant or ClientId on an existing instance is silently ignored. Later requests still go to the old application and tenant, and a token for the wrong tenant can come back and be stored. Requests should always use the Tenant and ClientId set at the time of the call. When either has changed, the stored token and expiry from the earlier settings should be cleared rather than left looking current. Callers that never change these settings should see no difference.

The private IdentityClient property is assigned with a null-coalescing assignment inside GetAppProxyToken. The first request that passes the string checks builds a public client application from ClientId, with an authority derived from Tenant. Every later request reuses that object. The doc comment on IdentityClient says plainly that later changes to ClientId or Tenant don't reach an existing client. That describes the behaviour, but it does not justify it. Tenant and ClientId are public settable properties, and GetAccessToken checks them on every call as if they mattered each time. A caller that reassigns them reasonably expects the next token to reflect the new values.

Consider an instance with Tenant "tenant-one" and ClientId "app". The first call builds a client for tenant-one and stores a token, T1, in AppProxyToken. The caller then sets Tenant to "tenant-two" and calls GetAccessToken again. The client is not null, so it is not rebuilt. Silent acquisition runs against the tenant-one authority and most likely returns T1, or a refresh of it, from the cache. The method reports success with a token issued for the wrong tenant, and AppProxyToken and AppProxyExpiresOn now describe tenant-one while the instance claims to be configured for tenant-two. Nothing signals the mismatch.

The fix is to remember which ClientId and Tenant the current client was built with. Before each acquisition, I compare those with the present property values and build a fresh client when they differ. I add two private properties, IdentityClientId and IdentityTenant, next to IdentityClient. I set them right after Build succeeds, so they always describe the live client. If Build throws, the old client and its recorded values stay together, and the outer catch turns the failure into the usual "Could not get access token" exception.

Another approach would be to drop the lazy client and build one on every request. That is simpler to write, but it throws away MSAL's in-memory state on every call. It also goes against the existing design, which clearly means to reuse the client. I could also set IdentityClient to null from setters on Tenant and ClientId. That would mean turning the auto-properties into properties with backing fields, and the reset would then happen at assignment time, even when a caller assigns the same value again or assigns several properties in sequence. Comparing at request time is local to GetAppProxyToken and leaves the public surface as it is. It also reacts only to the values actually in force when a token is requested.

For the comparison I use string.Equals with StringComparison.Ordinal. Tenant names and client ids are probably case-insensitive on the identity service side, so an ordinal check may rebuild the client when only the casing changed. That is harmless apart from the stored token being cleared. A case-insensitive check could instead treat two strings as the same when they are not, which is the worse error, so I take the exact check.

The stored values need attention too. GetAccessToken writes AppProxyExpiresOn and AppProxyToken only on success and otherwise leaves them alone, and its comment says so. After a settings change that rule turns misleading. If the first request under the new tenant fails, or needs interactive sign-in that the user cancels, the properties would keep holding tenant-one's token. A caller reading AppProxyToken would see a value that does not belong to the current configuration. So when the settings differ from those of the existing client, I clear both properties before building the new client. A caller will notice this: after a Tenant or ClientId change, a failed request leaves both properties empty instead of holding the earlier token. The task states this, and I rewrite the comment in GetAccessToken to match.

I clear only when an earlier client existed and its settings differ. On the very first build there is nothing to clear, and both properties are already string.Empty from their initialisers. When IdentityClient is null, the settingsChanged flag stays false, and the rebuild is driven by the null check alone. This keeps the first-request path the same as today apart from recording the two values.

ParentActivityOrWindow needs no change. The builder receives a lambda that reads the property at the moment MSAL needs a parent, so a new activity already takes effect without a rebuild. Scope is not part of the client either. It is split on every request and passed to AcquireTokenSilent and AcquireTokenInteractive directly, so a scope change already reaches MSAL. CacheDirectory is not used in building the client, so it gives no reason to rebuild.

The account choice after a rebuild stays as it is: GetAccountsAsync on the new client, then FirstOrDefault. On Android the MSAL token cache is probably persisted per application, so the new client may still list the account from the earlier tenant. Silent acquisition for that account against the new authority then either succeeds, if the account is valid there, or raises MsalUiRequiredException, which leads to interactive sign-in as before. If no account is cached, FirstOrDefault passes null and MSAL also asks for UI. The existing comment about that remains accurate.

The redirect URI and the WithAuthority arguments stay exactly as they are. Only the surrounding control flow moves into an if block that assigns IdentityClient, so the callback registered with the platform is untouched. The file header comment still says the method builds the client once, which is no longer true. I reword it to say the client is built for the current Tenant and ClientId and replaced, with the stored token dropped, when either changes. I rewrite the doc comment on IdentityClient the same way.

The early returns in GetAccessToken come before any client work. A default instance therefore still returns an empty string, and so does one with Tenant and ClientId set but no Scope, exactly as the existing tests expect. Since those paths never reach GetAppProxyToken, they also never record or clear anything.

A test should fix the rebuild rule without a real identity service. It is probably easiest to assert that after a successful token with one tenant, changing Tenant and then making a failing request leaves AppProxyToken and AppProxyExpiresOn empty. Another test should check that repeating a request with unchanged settings does not clear a stored token when the second request fails. A third case should confirm that assigning the same Tenant value again counts as no change.

@@ -2,8 +2,10 @@
  * Obtains an OAuth access token through MSAL for a public client app on Android and keeps the
  * latest token and its expiry text. Callers set Tenant, ClientId, Scope and
  * ParentActivityOrWindow, then call GetAccessToken, which checks the three strings and delegates
- * to GetAppProxyToken. That method builds the MSAL client once, tries silent acquisition with the
- * first cached account, and falls back to interactive sign-in only when MSAL says UI is required.
+ * to GetAppProxyToken. That method builds the MSAL client for the current Tenant and ClientId,
+ * building a new one (and dropping the stored token and expiry) when either has changed since, tries
+ * silent acquisition with the first cached account, and falls back to interactive sign-in only when
+ * MSAL says UI is required.
  * Failures reach callers as an empty string rather than an exception.
  */
 using Microsoft.Identity.Client;
@@ -24,10 +26,16 @@
     public string AppProxyToken { get; private set; } = string.Empty;
     public string CacheDirectory { get; set; } = string.Empty;
     /// <summary>
-    /// Built lazily on the first token request and reused afterwards, so later changes to ClientId
-    /// or Tenant don't reach an existing client.
+    /// Built lazily on the first token request and reused afterwards as long as ClientId and Tenant
+    /// still match the values it was built with; when either changes, the next token request builds
+    /// a new client.
     /// </summary>
     IPublicClientApplication IdentityClient { get; set; } = null!; 
+    /// <summary>
+    /// ClientId and Tenant that the current IdentityClient was built with.
+    /// </summary>
+    string IdentityClientId { get; set; } = string.Empty;
+    string IdentityTenant { get; set; } = string.Empty;
     public AppProxy()
     {
       
@@ -38,11 +46,26 @@
       {
         // Scope is comma-separated, so "a,b" gives two scopes; surrounding spaces are kept.
         var scopes = Scope.Split(',');
-        IdentityClient ??= PublicClientApplicationBuilder.Create(ClientId)
+        // An existing client built for another ClientId or Tenant is replaced; the stored token and
+        // expiry were issued for those earlier settings and are dropped.
+        bool settingsChanged = IdentityClient != null
+          && (!string.Equals(IdentityClientId, ClientId, StringComparison.Ordinal)
+            || !string.Equals(IdentityTenant, Tenant, StringComparison.Ordinal));
+        if (settingsChanged)
+        {
+          AppProxyExpiresOn = string.Empty;
+          AppProxyToken = string.Empty;
+        }
+        if (IdentityClient == null || settingsChanged)
+        {
+          IdentityClient = PublicClientApplicationBuilder.Create(ClientId)
             .WithAuthority(AzureCloudInstance.AzurePublic, Tenant, true)
             .WithRedirectUri("ricohlanvinixmobileappproxy://auth")
             .WithParentActivityOrWindow(() =>  ParentActivityOrWindow )
             .Build();
+          IdentityClientId = ClientId;
+          IdentityTenant = Tenant;
+        }
         var accounts = await IdentityClient.GetAccountsAsync();
         AuthenticationResult? result = null;
         bool tryInteractiveLogin = false;
@@ -98,7 +121,9 @@
         {
           if (!string.IsNullOrEmpty(token.AccessToken))
           {
-            // Both properties change only on success and otherwise keep their earlier values.
+            // Both properties are set on success. A failed request keeps their earlier values,
+            // unless ClientId or Tenant changed since the client was built, in which case they
+            // have already been cleared.
             AppProxyExpiresOn = token.ExpiresOn.ToString();
             AppProxyToken = token.AccessToken;
             return token.AccessToken;
